A product tree menu item forgets how its header was made. Once counts are appended, only the finished text remains, so refreshing a count means supplying the wording again, and changing the wording drops the count. I want an item to remember its wording and its counts separately, so either can be changed alone and the shown header follows. Both should be readable and announce their changes. Assigning the header directly must still show exactly the assigned text, replacing wording and counts unless that text is already shown. The existing count helpers must produce the same headers as today.

The two count helpers both end the same way: they format a string and assign it to Header. After that the item holds nothing but the finished text in _header. The wording that came in as baseHeader and the numbers that came in as count, or count1 and count2, are gone as soon as the method returns.

That makes every later change awkward. Suppose SetHeaderWithCount("Open", 3) has run, so Header is "Open (3)". If the selection grows to five, the caller has to pass "Open" again just to get "Open (5)". If the wording changes to "Reopen" through Header, the item shows "Reopen" and the 3 is lost, because the setter only stores what it is given. The item cannot help, since it has no record of which part of the string was the count.

The menu factory assigns Header on existing items, keeps a lookup of items by action, and creates them through the two-argument constructor. The items are therefore probably reused while their wording and counts change, which is where remembering the two parts pays off. The view copies Header into the control it builds, so whatever I do has to leave Header as the single finished string to display.

One option is to parse the count back out of Header when it is needed. I reject that: a wording that itself ends in parentheses looks the same as a count, and the dual form "X (2-0)" would need a second pattern. Another option is to have callers hold the wording and the numbers, but that is the present burden, repeated wherever items are updated. The item already owns the formatting, so it should own the inputs too.

So I keep three backing fields beside _header: _baseHeader, _count and a nullable _secondCount. The nullable second number says which form is in use. A plain zero would not do, because "X (2-0)" and "X (2)" are both legitimate headers for a first count of 2, and they must stay distinct. BaseHeader is writable, while Count and SecondCount are read-only properties, changed through UpdateCount and UpdateDualCount.

I considered giving both numbers public setters and decided against it. Going from 2 and 0 to 0 and 4 would then pass through an intermediate header, with an extra Header notification for a state nobody asked for. Taking both numbers in one call lets the item compose the text once. It also makes the switch between the single and the dual form explicit, since UpdateCount always clears the second number.

The direct Header setter needs the most care. Existing callers assign it and expect to see exactly that text, so an assignment of new text becomes the new wording with no counts. After "Open (3)", assigning "Reopen" gives "Reopen" both today and afterwards. What differs is that a following UpdateCount(5) gives "Reopen (5)", and a caller who wants to keep the 3 can set BaseHeader to "Reopen" and get "Reopen (3)".

There is one trap in that setter. If someone assigns the text already shown, for example writing "Open (3)" back to an item that shows it, treating it as new wording would make BaseHeader "Open (3)", and the next update to 5 would give "Open (3) (5)". I therefore leave the parts alone when the assigned value equals the current header. SetProperty is still called for Header in that case, as it is now, so whatever the base class does with an unchanged value keeps happening.

The display rule moves into one private method, ComposeHeader, and has to match both helpers exactly. For a single count the condition is that it is greater than zero; for two it is that their sum is. Treating a missing second count as zero makes those one test. SetHeaderWithDualCount("X", 2, 0) sums to 2 and still gives "X (2-0)", while 0 and 0 sum to 0 and still give "X". A count of zero or less leaves the bare wording.

Odd inputs stay as they are. A dual call with 5 and -2 sums to 3 and gives "X (5--2)" today, and it will give the same. A null wording with a positive count produces " (3)" under the present interpolation, and I keep that too; it means updating the count on a separator gives it such a header, so callers should not do that. Changing either would alter results the helpers give now, which is outside this need.

Notification order deserves a thought. The parts are stored first, each through SetProperty with its literal name as the rest of the class does, and Header goes last. Someone listening for Header therefore finds BaseHeader and both counts already in step with it. Someone listening for BaseHeader can still read the old Header at that moment, but the Header notification follows. Existing listeners to Header still get one SetProperty call per helper call or assignment; the extra names are new and can be ignored.

The constructor also needs attention. It writes backing fields directly, so setting only _header would leave _baseHeader null, and the first UpdateCount(3) on an item created with "Open" would show " (3)". Setting _baseHeader there as well gives "Open (3)" without raising anything during construction. The opening comment of the class also says the two helpers rebuild Header, which no longer covers the ways it can change, so it has to describe the split between wording and counts.

Tests should first pin the compatible behaviour: SetHeaderWithCount("Open", 3) gives "Open (3)", zero gives "Open", the dual helper gives "X (2-0)" and "X", and a direct assignment shows exactly the given text with Count at 0 and SecondCount null. They should then cover the new paths: a wording change keeps a single and a dual count, an update keeps the wording, and dropping to zero and climbing back to 4 returns to "Open (4)".

Two further tests guard the subtle points. One writes the displayed "Open (3)" back to Header, calls UpdateCount(5) and expects "Open (5)". The other subscribes to change notifications and checks that, when Header is announced, BaseHeader, Count and SecondCount already hold the new values. Whether SetProperty stays silent for an unchanged value still has to be checked in the base class before asserting the number of notifications; probably it does, but nothing here depends on it.

@@ -2,8 +2,9 @@
  * View model for one entry in a product tree context menu, which is either an action item with a
  * header or a separator. The parameterless constructor, also reached through CreateSeparator,
  * marks the item as a separator. Each property setter goes through the base class's SetProperty
- * with the property's name. The two header helpers rebuild Header, appending counts in
- * parentheses.
+ * with the property's name. The wording of the header and its counts are stored apart, and Header
+ * is composed from them with the counts in parentheses, so either part can change on its own.
+ * Assigning new text to Header directly replaces the wording and drops the counts.
  */
 using CalteVan.UIResources;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
         {
             this._action = action;
             this._header = header;
+            this._baseHeader = header;
         }
 
         /// <summary>
@@ -31,6 +33,18 @@
         }
 
         private string _header;
+
+        /// <summary>
+        /// The header wording without any counts.
+        /// </summary>
+        private string _baseHeader;
+
+        private int _count;
+
+        /// <summary>
+        /// Null while the header uses a single count. Zero is a real value here, as in "X (2-0)".
+        /// </summary>
+        private int? _secondCount;
 
         /// <summary>
         /// Items start enabled and visible unless a caller turns them off.
@@ -72,7 +86,46 @@
         public string Header
         {
             get => this._header;
-            set => this.SetProperty(ref this._header, value, "Header");
+            set
+            {
+                // Writing back the text already shown must not turn its counts into wording.
+                if (value != this._header)
+                {
+                    this.StoreHeaderParts(value, 0, null);
+                }
+
+                this.SetProperty(ref this._header, value, "Header");
+            }
+        }
+
+        /// <summary>
+        /// The header wording without counts. Changing it keeps the current counts. For example,
+        /// "Open (3)" becomes "Reopen (3)" when this is set to "Reopen".
+        /// </summary>
+        public string BaseHeader
+        {
+            get => this._baseHeader;
+            set
+            {
+                this.SetProperty(ref this._baseHeader, value, "BaseHeader");
+                this.RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// The only count, or the first of two. Zero when the header has no counts.
+        /// </summary>
+        public int Count
+        {
+            get => this._count;
+        }
+
+        /// <summary>
+        /// The second of two counts, or null when the header does not use two.
+        /// </summary>
+        public int? SecondCount
+        {
+            get => this._secondCount;
         }
 
         public bool IsEnabled
@@ -129,7 +182,16 @@
         /// </summary>
         public void SetHeaderWithCount(string baseHeader, int count)
         {
-            this.Header = count > 0 ? $"{baseHeader} ({count})" : baseHeader;
+            this.StoreHeaderParts(baseHeader, count, null);
+            this.RefreshHeader();
+        }
+
+        /// <summary>
+        /// Shows a single count after the current wording, replacing any earlier counts.
+        /// </summary>
+        public void UpdateCount(int count)
+        {
+            this.SetHeaderWithCount(this._baseHeader, count);
         }
 
         /// <summary>
@@ -138,8 +200,45 @@
         /// </summary>
         public void SetHeaderWithDualCount(string baseHeader, int count1, int count2)
         {
-            int total = count1 + count2;
-            this.Header = total > 0 ? $"{baseHeader} ({count1}-{count2})" : baseHeader;
+            this.StoreHeaderParts(baseHeader, count1, count2);
+            this.RefreshHeader();
+        }
+
+        /// <summary>
+        /// Shows two counts after the current wording, replacing any earlier counts.
+        /// </summary>
+        public void UpdateDualCount(int count1, int count2)
+        {
+            this.SetHeaderWithDualCount(this._baseHeader, count1, count2);
+        }
+
+        /// <summary>
+        /// Leaves Header alone. Callers update it afterwards, so that its listeners find the parts
+        /// already in place.
+        /// </summary>
+        private void StoreHeaderParts(string baseHeader, int count, int? secondCount)
+        {
+            this.SetProperty(ref this._baseHeader, baseHeader, "BaseHeader");
+            this.SetProperty(ref this._count, count, "Count");
+            this.SetProperty(ref this._secondCount, secondCount, "SecondCount");
+        }
+
+        private void RefreshHeader()
+        {
+            this.SetProperty(ref this._header, this.ComposeHeader(), "Header");
+        }
+
+        private string ComposeHeader()
+        {
+            int total = this._count + (this._secondCount ?? 0);
+            if (total <= 0)
+            {
+                return this._baseHeader;
+            }
+
+            return this._secondCount.HasValue
+                ? $"{this._baseHeader} ({this._count}-{this._secondCount.Value})"
+                : $"{this._baseHeader} ({this._count})";
         }
 
         public static ProductTreeContextMenuItemViewModel CreateSeparator()
